A composite validation result can contain other composite results, because validating a nested object or a collection produces one of its own. Today the results it exposes cover a single level only, so anyone who wants to count, list or group the individual failures has to test each entry's type and descend by hand. Please let callers get every individual failure from a composite at any depth, in order, as the original result objects. The same should work for a plain collection of results. The existing results and the combined error message must stay as they are.

The class holds its parts in Results, a sequence of ValidationResult whose entries are whatever was handed in. Nothing about that property tells the reader that an entry may itself be a CompositeValidationResult, and nothing on the class helps with that case. The attributes that validate nested objects and collections return composites tagged with a member name, and the application runner wraps a set of results in another composite, so composites inside composites are probably the normal shape for any configuration object with depth.

The combined text hides this. GetErrorMessage selects each entry's ErrorMessage and joins them with Environment.NewLine, and a nested composite's message is normally a joined string already, so the final text reads like a flat list. The objects behind it are not flat. Code that wants one row per failure, or the number of failures, has to either split text on line breaks, which goes wrong as soon as a message contains one, or write its own recursion.

Take a composite built from a plain result "Name is required" and a nested composite that holds "Host is required" and "Port is required". Enumerating Results gives two entries, the second being the wrapper, while the joined message has three lines. With the new Flatten method, the same composite gives three entries: the name failure, then the host failure, then the port failure. Results still gives its two entries, and the message is still joined by the same statement.

I considered making Results itself flat, since that is the property people reach for first. That would change what existing readers get, and it would throw away the grouping, which is the only place where the wrapper's member names live. So Results stays as it is, with a remark that its entries may be composites, and the flat view becomes a separate method. The class remarks point to it too, so that someone who only meets the type learns that nesting is possible.

The walk itself belongs in a static method that takes any sequence of results, in the same way that GetErrorMessage is a static method over a sequence. A list that comes straight from a validator can mix plain and composite results before anyone wraps it, and a caller should not need to build a composite just to take it apart. The instance form then simply passes Results along, so there is one traversal and no chance of the two disagreeing. The type test uses a cast with as, so classes derived from the composite are opened up as well.

I return the original leaf objects and do not build new ones with longer member names. Prefixing a leaf's "Port" with its wrapper's "Server" is tempting, but some validators probably already report the outer member name on their inner results, and joining the two would then repeat it. Keeping the objects untouched also preserves derived result types. A caller that needs the enclosing member can still walk Results, and the documentation says plainly that member names are left alone.

A composite without any entries yields nothing, because it has no individual failure to report; I state that in the remarks so an empty sequence is not mistaken for proof that validation passed. The method is an iterator, so it reads the source sequence when it is enumerated, and again on each further enumeration. That matches how Results behaves with a lazy source. Order is depth first, with a nested composite's failures appearing exactly where the composite stood, which keeps the sequence in step with the joined message.

Tests should pin down the mixed example above, including order and reference equality of the leaves; a composite three levels deep; a composite of plain results only, where the flat view equals Results; and an empty nested composite between two plain results, which should give just those two. One more check should call the static form on a plain list and compare it with the instance form on a composite built from that list. It is also worth asserting that Results still contains the wrapper.

@@ -9,6 +9,10 @@
     /// A validation result that represents the result
     /// of multiple ValidationResults.
     /// </summary>
+    /// <remarks>
+    /// The combined results may be composite results themselves. Use
+    /// <see cref="Flatten()"/> to get the individual failures at any depth.
+    /// </remarks>
     public class CompositeValidationResult : ValidationResult
     {
         /// <summary>
@@ -44,7 +48,23 @@
         /// Gets the validation results which were combined to create a composite
         /// validation result.
         /// </summary>
+        /// <remarks>
+        /// Only the direct results are returned. Any of them may be a
+        /// <see cref="CompositeValidationResult"/> with results of its own.
+        /// </remarks>
         public IEnumerable<ValidationResult> Results { get; private set; }
+
+        /// <summary>
+        /// Gets the individual validation results in this composite validation
+        /// result, at any depth.
+        /// </summary>
+        /// <returns>
+        /// The validation results which are not composite themselves, in order.
+        /// </returns>
+        public IEnumerable<ValidationResult> Flatten()
+        {
+            return Flatten(this.Results);
+        }
 
         /// <summary>
         /// Gets the error message for a collection of validation results.
@@ -66,5 +86,37 @@
 
             return string.Join(Environment.NewLine, errors);
         }
+
+        /// <summary>
+        /// Replaces each composite validation result in a collection with the
+        /// individual validation results it contains, at any depth.
+        /// </summary>
+        /// <param name="validationResults">
+        /// The validation results to flatten.
+        /// </param>
+        /// <returns>
+        /// The validation results which are not composite themselves, in order.
+        /// </returns>
+        /// <remarks>
+        /// The original result objects are returned, with their own member names.
+        /// A composite validation result without any results contributes nothing.
+        /// </remarks>
+        public static IEnumerable<ValidationResult> Flatten(IEnumerable<ValidationResult> validationResults)
+        {
+            foreach (var result in validationResults)
+            {
+                var composite = result as CompositeValidationResult;
+                if (composite == null)
+                {
+                    yield return result;
+                    continue;
+                }
+
+                foreach (var nestedResult in Flatten(composite.Results))
+                {
+                    yield return nestedResult;
+                }
+            }
+        }
     }
 }
